The reconnecting dialog gives no sense of how long the attempt has been going on. Its progress bar moves the same way after two seconds as after ten minutes, so the user has nothing to go on when deciding whether to wait or cancel. Show the time spent reconnecting next to the bar's existing title, updating about every second and counting from zero each time the view is bound to a view model. Once the view is unbound, the title must read as it did before. Cancelling works as it does today, and nothing may keep running after the dialog is gone.

The view offers the user one decision, which is to keep waiting or to press cancel. BindViewModel links _cancel to ReconnectingViewModel.CancelCommand and does nothing else. The bar is a marquee, so it shows activity but no progress, and nothing in the binding step records when the attempt began. The information the user needs for that decision is simply missing.

The natural place to show it is the bar's own title. The set-up code for _marqueProgress already turns ShowTitle on and gives the title its own font, so there is text on the bar that the user reads anyway. Adding the time in brackets after that text needs no new row and no new translation, because digits and colons are understood in any language the resources cover.

I consider a third label in _table next to _info and _help. Its rows and sizes probably come from the resources, so a new label would mean changing layout data as well, for every language. A sentence such as "waiting for 42 seconds" would also need translated text. The title avoids both, and the whole feature stays inside the view.

The time belongs to the view and not to the view model. It is a display of how long this dialog has been at work, and binding is the moment the view takes on an attempt. The clock therefore starts at the end of BindViewModel, after the cancel command is bound. If reaching CancelCommand throws, the clock has not started and nothing needs undoing.

For measuring I use a Stopwatch and let a timer only refresh the display. Counting ticks would be shorter, but a Windows Forms timer depends on the message loop, and a busy loop delays or merges ticks. A counter would then fall behind without any sign of it. Reading the Stopwatch at each tick means a late tick gives a late redraw and never a wrong value.

The timer interval is 250 milliseconds although the display has a resolution of one second. With a 1000 millisecond interval each tick lands slightly late, the lateness adds up, and now and then the display jumps over a second. Four looks per second prevent that. To avoid redrawing for nothing, the title is only assigned when the text differs from what the bar already holds, which is about once per second.

Two values show the difference. Suppose the title from the resources is "Reconnecting". At 42 seconds the present code leaves "Reconnecting" on the bar; with the clock it reads "Reconnecting (0:42)". At 3725 seconds the present code still shows "Reconnecting", and the clock gives "Reconnecting (1:02:05)". Below one hour the hours are left out, since a leading zero hour would be noise on nearly every attempt. If the title is empty, only the time is shown, without brackets.

The original title has to be kept somewhere, because the clock writes over it. I take it in the constructor right after InitializeComponent, when the resources have been applied and no clock has run. Taking it in BindViewModel would be fragile: a second bind without an unbind in between would pick up a title that already carries a time. From the constructor it is fixed once, and every displayed text is composed from it afresh.

UnbindViewModel now clears only the bindings. It also has to bring the clock to rest, so it resets the Stopwatch, disables the timer and puts the plain title back. Binding again starts from zero because StartClock resets before it starts. That matters if a view instance is reused for a second attempt, where a leftover count would be misleading.

Visibility needs some care. Binding probably happens before the dialog is on screen, since the console application creates the view with an object initializer. The timer is therefore enabled only when the Stopwatch runs and the view is visible, and an OnVisibleChanged override evaluates that again when the view appears. Time before the first display still counts, because the attempt is what is measured and not the time on screen.

Hiding is less tidy than showing. When a parent form is hidden, Windows Forms does not reliably raise VisibleChanged on its children. The override alone would then leave the timer ticking behind a closed dialog that has not been unbound. The tick handler goes through the same refresh method, so the next tick sees that Visible is false and switches the timer off. When the view is shown again, the override switches it back on with the right elapsed time.

Disposal has its own trap. The timer is created with the components container, so the existing components.Dispose() call takes care of it. But a Windows Forms timer that is enabled after being disposed sets itself up again, and a visibility change during base.Dispose could do exactly that. Stopping the Stopwatch just before the container is disposed closes that path, because the override does nothing when it is not running. The title is also left alone once the bar is disposed, in case unbinding comes late.

Outside the class little changes. The constructor stays without parameters, ViewModelType is still set there, and the cancel binding is made and cleared as it is now. The only visible difference is the bar's title while a view model is bound. I still want to check on a running dialog that assigning Text to the CscMarqueeProgressbar does not restart its animation; I expect a plain repaint.

Tests should pin the text first: 0, 42, 60 and 3725 seconds should give 0:00, 0:42, 1:00 and 1:02:05, with and without a title. Beyond that, a view that is bound and unbound should show its original title again, a second bind should begin at 0:00, and a view disposed while still bound should leave no enabled timer. Hiding the parent form and showing it again should resume with the full time and not the time before hiding.

@@ -2,10 +2,14 @@
  * A dialog view shown while reconnecting to a server, with a header, a marquee progress bar
  * between two labels, and a footer holding a single cancel button. The constructor builds the
  * controls and names ReconnectingViewModel as the view model type. Binding links the cancel button
- * to the model's CancelCommand, and unbinding clears all bindings again.
+ * to the model's CancelCommand, and unbinding clears all bindings again. While a view model is
+ * bound, the title of the progress bar also shows how long the reconnecting has been going on.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Layouts;
@@ -31,6 +35,14 @@
     private CscMarqueeProgressbar _marqueProgress;
     private CscLabel _info;
     private CscLabel _help;
+    private Timer _clockTimer;
+
+    // Runs while a view model is bound. The time is read from here and not counted in ticks, so a
+    // late tick cannot make the display fall behind.
+    private readonly Stopwatch _elapsed = new Stopwatch();
+
+    // The title of the progress bar as the resources define it, without the elapsed time.
+    private readonly string _progressTitle;
 
     /// <summary>
     /// Constructor
@@ -38,6 +50,8 @@
     public ReconnectingView()
     {
       InitializeComponent();
+      // Taken here, before the clock writes to the title for the first time.
+      _progressTitle = _marqueProgress.Text;
       ViewModelType = typeof (ReconnectingViewModel);
     }
 
@@ -87,6 +101,7 @@
     {
       base.ControlBindings.
         AddCommandBinding(_cancel, ReconnectingViewModel.CancelCommand);
+      StartClock();
     }
 
     /// <summary>
@@ -96,6 +111,21 @@
     {
       // Clear removes every binding, including the cancel command binding added in BindViewModel.
       base.ControlBindings.Clear();
+      StopClock();
+    }
+
+    /// <summary>
+    /// Lets the clock tick as soon as the view is on screen.
+    /// </summary>
+    /// <param name="e">The event arguments.</param>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      // The controls may not exist yet when this is called early; the clock only runs once they do.
+      if (_elapsed.IsRunning)
+        {
+          RefreshClock();
+        }
     }
 
     /// <summary>
@@ -108,9 +138,90 @@
       // it was created.
       if (disposing && (components != null))
         {
+          // The clock has to rest before its timer is disposed, otherwise a late visibility change
+          // would enable the timer again.
+          _elapsed.Stop();
           components.Dispose();
         }
       base.Dispose(disposing);
+    }
+
+    #endregion
+
+    #region private members
+
+    /// <summary>
+    /// Starts counting from zero and shows the first value at once.
+    /// </summary>
+    private void StartClock()
+    {
+      // Binding again begins a new count.
+      _elapsed.Reset();
+      _elapsed.Start();
+      RefreshClock();
+    }
+
+    /// <summary>
+    /// Stops counting and gives the progress bar its original title back.
+    /// </summary>
+    private void StopClock()
+    {
+      _elapsed.Reset();
+      RefreshClock();
+    }
+
+    /// <summary>
+    /// Brings the timer and the title of the progress bar in line with the state of the clock.
+    /// </summary>
+    private void RefreshClock()
+    {
+      // Hiding the parent form does not reliably raise VisibleChanged here. As every tick passes
+      // this line, the timer switches itself off in that case.
+      _clockTimer.Enabled = _elapsed.IsRunning && Visible;
+
+      string title = _elapsed.IsRunning
+                       ? ComposeTitle(_progressTitle, _elapsed.Elapsed)
+                       : _progressTitle;
+
+      // The timer ticks more often than the text changes; only a new text is worth a repaint.
+      if (!_marqueProgress.IsDisposed && _marqueProgress.Text != title)
+        {
+          _marqueProgress.Text = title;
+        }
+    }
+
+    /// <summary>
+    /// Appends the elapsed time to the title, or returns the time alone if there is no title.
+    /// </summary>
+    private static string ComposeTitle(string title, TimeSpan elapsed)
+    {
+      string time = FormatElapsed(elapsed);
+      if (String.IsNullOrEmpty(title))
+        {
+          return time;
+        }
+      return String.Format(CultureInfo.CurrentCulture, "{0} ({1})", title, time);
+    }
+
+    /// <summary>
+    /// Formats a time as minutes and seconds, with the hours in front from one hour on.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+      // TotalHours and not Hours, which would start again at zero after a day.
+      int hours = (int) elapsed.TotalHours;
+      if (hours > 0)
+        {
+          return String.Format(CultureInfo.CurrentCulture, "{0}:{1:00}:{2:00}",
+                               hours, elapsed.Minutes, elapsed.Seconds);
+        }
+      return String.Format(CultureInfo.CurrentCulture, "{0}:{1:00}",
+                           elapsed.Minutes, elapsed.Seconds);
+    }
+
+    private void OnClockTimerTick(object sender, EventArgs e)
+    {
+      RefreshClock();
     }
 
     #endregion
@@ -124,6 +235,7 @@
     private void InitializeComponent()
     {
       this.components = new System.ComponentModel.Container();
+      this._clockTimer = new System.Windows.Forms.Timer(this.components);
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ReconnectingView));
       this._footer = new Garvanex.Controls.UserControls.CscViewFooterControl();
       this.cscFlowLayoutPanel1 = new Garvanex.Controls.Layouts.CscFlowLayoutPanel();
@@ -194,6 +306,11 @@
       this._marqueProgress.Name = "_marqueProgress";
       this._marqueProgress.Properties.Appearance.Font = ((System.Drawing.Font)(resources.GetObject("_marqueProgress.Properties.Appearance.Font")));
       this._marqueProgress.Properties.ShowTitle = true;
+      // 
+      // _clockTimer
+      // 
+      this._clockTimer.Interval = 250;
+      this._clockTimer.Tick += new System.EventHandler(this.OnClockTimerTick);
       // 
       // _info
       //
